The logistics layer builds its node buttons only once, when it is enabled, from the static lists of input, output and hybrid connection nodes. If a node appears or disappears while the layer is open, the buttons fall out of step. A new node gets no button, so it cannot be dragged to or drawn. A removed node keeps a stale button that still reacts to the pointer, and a drag that started from it carries on. The layer should keep its buttons matched to the current nodes while it is open, without losing each surviving button's enabled state. A drag whose start node vanishes should end cleanly.

Today the layer spawns one view per entry of ConnectionNode.allInputs, allOutputs and allHybrids inside OnEnable, through SpawnNodes, and hands them all back to their pools in OnDisable. Nothing between those two moments looks at the static lists again. The rest of the view treats nodeViews as the truth about which nodes exist. GetNodeView, GetHoveringView, EnableCompatibleNodes and the connections view all work from it. The connections view finds the two ends of each connection through GetNodeView. So a node that joins the lists while the layer is open has no view, GetNodeView returns null for it, and that connection probably cannot be drawn. A node that leaves the lists keeps its view on screen and is still hoverable and clickable.

Take a concrete case. With inputs [A] and outputs [B], nodeViews is [A, B]. Now an output C is added while the layer is open. Under the present lines nodeViews stays [A, B] until the layer is disabled and enabled again, and C cannot be the end of a drag. The reverse case is worse. Suppose the player is dragging from B and B is removed. Update keeps calling startNode.GetScreenPos() on a view whose node is gone. EnableCompatibleNodes has already decided which buttons are usable based on B, and on release the controller is told about whatever is hovered, as if B were still a valid start.

The simplest cure the code suggests is to make the controller disable and re-enable the layer, since OnEnable already rebuilds from scratch. That has three problems. It ends nothing cleanly during a drag, because OnDisable does not touch isDragging or the preview path. It resets every button to its freshly spawned state. And it puts the burden on every place that adds or removes nodes to know about this layer. I would rather have the layer notice the change itself, and also offer a public rebuild for a controller that knows better.

Detection has to be cheap because it runs every frame in Update. SpawnNodes walks the three lists in a fixed order, inputs then outputs then hybrids, and adds one view per entry. So the views line up index for index with that walk. I compare nodeViews[i].node with the i-th entry of the walk and stop at the first mismatch. After the walk, any leftover views also count as a change. This is exact and needs no extra collections. It also behaves well if a node ever sits in two lists, because SpawnNodes gives it two views and the walk expects two. A set-based check would see one node and rebuild forever. A small helper walks one list with a shared ref index, and the check chains it over the three lists.

The rebuild itself reuses what exists. It calls DespawnAll on the three pools exactly as OnDisable does, then SpawnNodes, which assigns a fresh list. I do not try to spawn or despawn single views. The pools here are only ever used through Spawn and DespawnAll, and a full rebuild keeps the one-to-one ordering the detection relies on. AddView assigns the pointer callbacks rather than adding them, so reused pooled views come back wired correctly.

Button state is the subtle part. Besides EnableCompatibleNodes during a drag, the connections view calls DisableAllNodes and EnableAllNodes on the layer, probably around its worker-assignment interaction. Fresh views lose whatever state was set. So before despawning I record each view's button.interactable by node. When no drag is in progress, surviving nodes get their old state back. A brand-new node has no earlier state. I enable it unless every previous view was disabled, in which case the layer is evidently in an all-disabled mode and the newcomer should match. The all-disabled check requires at least one earlier view, so an empty layer that gains its first node enables it.

During a drag the recorded states are not needed. The compatible set depends on the dragged node and its connections, and both may have changed, so I look up the new view for the start node. If it still exists, startNode points at it and EnableCompatibleNodes runs again for that node. The preview path stays as path 0, and the next Update moves its first point to the new view's position.

If the start node is gone, the drag must end. I end it the same way a release over nothing ends today: blockPointers goes back on, the controller gets onStopDrag with null, isDragging clears, path 0 is removed and all nodes are enabled. The controller already has to handle a null target, since OnPointerUp sends null when nothing is hovered, so it probably treats this as a cancel. I considered adding a new cancel event. Callers only know onStartDrag, onStopDrag, onDelete and onAssignWorker, though, and reusing onStopDrag(null) keeps them unchanged.

To share that ending I move the body of OnPointerUp into one private method that takes a flag. The flag says whether to ignore the hovered view. OnPointerUp keeps its guard against a second call and passes false. The rebuild passes true. Inside, the order stays as it is today: blockPointers is set first, then the hover lookup, then the event, then the cleanup. A release behaves exactly as before. The method also clears startNode, so a finished drag no longer holds on to a view that may be despawned later, and I mend the doc comment on that field to say so. The comment in OnPointerDown that credits OnPointerUp with removing path 0 becomes false, and I point it at the new method.

After any rebuild I call RefreshConnections. The connections view resolved its endpoints through GetNodeView against the old views, which are now back in their pools. It needs to look them up again, and connections to removed nodes should disappear. RefreshConnections already returns early when Setup has not run.

The public rebuild returns early when the layer is not active and enabled. In that state OnEnable will spawn from scratch anyway, and nodeViews may be empty or not yet created. Update only runs while the component is enabled, and by then OnEnable has assigned nodeViews, so the per-frame check can index it safely. The check runs before the drag handling in Update. A drag cancelled by the rebuild then skips the preview work in the same frame, because isDragging is already false.

Going back to the examples under the new lines: with views [A, B] and outputs [B, C], the walk matches A at index 0 and B at index 1, then C finds index 2 at or past the two views. That counts as a change, and the rebuild yields [A, B, C] with A and B keeping their states and C enabled. If B is removed while being dragged, the walk ends at index 1 with B's view left over. After the rebuild GetNodeView(B) is null, the drag ends with onStopDrag(null), and all buttons are enabled. If B was only moved on screen, nothing in the lists changes, no rebuild happens, and the existing per-frame refresh of the start point keeps following it.

A test should pin down a few things. Adding a node while open produces exactly one new view, in list order. Removing a node drops its view and refreshes connections. A disabled button on a surviving node stays disabled across a rebuild. A drag from a surviving node keeps going with compatibility recomputed. A drag from a removed node reports null to onStopDrag exactly once. A later pointer-up after that does nothing, because isDragging is already false. Unchanged lists must never trigger a rebuild. That includes a node listed twice.

I also update the header comment so it no longer says the views exist only from OnEnable, and say instead that they follow the node lists while the layer is open.

@@ -2,7 +2,10 @@
  * A button view is shown for every connection node over the depot. The player can drag a line from
  * one node to another, or right-click a node to delete its connections. OnEnable spawns views from
  * the static lists of input, output and hybrid nodes using the depot and canvas that Setup
- * supplies, so Setup must run first. During a drag, Update draws a two-point preview line, and
+ * supplies, so Setup must run first. While the layer is open, Update rebuilds the views whenever
+ * those lists change, so nodes added or removed meanwhile get or lose their buttons, and a drag
+ * whose start node disappears ends as a release over nothing. During a drag, Update draws a
+ * two-point preview line, and
  * node buttons that cannot take the connection are disabled. Start, stop, delete and
  * worker-assignment events go out through actions for a controller to handle.
  */
@@ -35,7 +38,8 @@
         private bool isDragging;
         private List<Vector2> previewPath;
         /// <summary>
-        /// The view of the node the current drag started from.
+        /// The view of the node the current drag started from, or null when no drag is in
+        /// progress. A rebuild of the views points it at the fresh view of the same node.
         /// </summary>
         private ConnectionNodeView startNode;
 
@@ -58,6 +62,13 @@
 
         void Update()
         {
+            // The static node lists can change while the layer is open, so the views are rebuilt
+            // whenever they fall out of step with them. A rebuild may end the drag in progress.
+            if (NodesChanged())
+            {
+                RefreshNodes();
+            }
+            
             if (isDragging)
             {
                 // Losing the pointer, or the pointer no longer dragging, ends the drag like a
@@ -136,6 +147,36 @@
             nodeViews.Add(view);
         }
 
+        /// <summary>
+        /// True when the views no longer match the static node lists entry for entry, in the
+        /// order SpawnNodes walks them: inputs, then outputs, then hybrids.
+        /// </summary>
+        bool NodesChanged()
+        {
+            int index = 0;
+            if (!MatchesViews(ConnectionNode.allInputs, ref index)
+                || !MatchesViews(ConnectionNode.allOutputs, ref index)
+                || !MatchesViews(ConnectionNode.allHybrids, ref index))
+            {
+                return true;
+            }
+            // Views left over after the walk belong to nodes that are gone.
+            return index != nodeViews.Count;
+        }
+
+        bool MatchesViews(IEnumerable<ConnectionNode> nodes, ref int index)
+        {
+            foreach (var node in nodes)
+            {
+                if (index >= nodeViews.Count || nodeViews[index].node != node)
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
         public void EnableCompatibleNodes(ConnectionNode node)
         {
             bool amInput = node.isInput;
@@ -200,6 +241,60 @@
                 return;
             }
             connectionsView.RefreshConnections();
+        }
+
+        /// <summary>
+        /// Despawns every node view and spawns a fresh one for each node in the static lists.
+        /// Surviving nodes keep their button state, and a drag in progress carries on from the
+        /// rebuilt start view, or ends as a release over nothing if its start node is gone.
+        /// </summary>
+        public void RefreshNodes()
+        {
+            // OnEnable spawns from scratch, so a disabled layer has nothing to rebuild.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            
+            Dictionary<ConnectionNode, bool> oldStates = new Dictionary<ConnectionNode, bool>();
+            foreach (var view in nodeViews)
+            {
+                oldStates[view.node] = view.button.interactable;
+            }
+            // New nodes join an all-disabled layer disabled, and are enabled otherwise.
+            bool allDisabled = nodeViews.Count > 0 && nodeViews.All(v => !v.button.interactable);
+            ConnectionNode dragNode = isDragging ? startNode.node : null;
+            
+            inputPool.DespawnAll();
+            outputPool.DespawnAll();
+            hybridPool.DespawnAll();
+            SpawnNodes();
+            
+            if (isDragging)
+            {
+                startNode = GetNodeView(dragNode);
+                if (startNode == null)
+                {
+                    EndDrag(true);
+                }
+                else
+                {
+                    EnableCompatibleNodes(dragNode);
+                }
+            }
+            else
+            {
+                foreach (var view in nodeViews)
+                {
+                    bool wasInteractable;
+                    view.button.interactable = oldStates.TryGetValue(view.node, out wasInteractable)
+                        ? wasInteractable
+                        : !allDisabled;
+                }
+            }
+            
+            // The connections view looked its endpoints up among the old views.
+            RefreshConnections();
         }
 
         public ConnectionNodeView GetNodeView(ConnectionNode node)
@@ -226,7 +321,7 @@
             ConnectionNodeView startView = GetNodeView(node);
             startNode = startView;
             // Both points start at the node, and Update moves the second. The list becomes the
-            // renderer's path 0, which OnPointerUp removes.
+            // renderer's path 0, which EndDrag removes.
             previewPath = new List<Vector2>();
             previewPath.Add(startView.GetScreenPos());
             previewPath.Add(startView.GetScreenPos());
@@ -242,14 +337,24 @@
             if (!isDragging)
                 return;
             
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the drag in progress. When cancelled, the controller is told the drag ended over
+        /// nothing, whatever the pointer is hovering.
+        /// </summary>
+        void EndDrag(bool cancelled)
+        {
             canvas.blockPointers = true;
 
-            ConnectionNodeView hoveringView = GetHoveringView();
+            ConnectionNodeView hoveringView = cancelled ? null : GetHoveringView();
             // The controller receives the hovered node, or null when the pointer is released over
-            // nothing.
+            // nothing or the drag is cancelled.
             onStopDrag?.Invoke(hoveringView != null ? hoveringView.node : null);
             
             isDragging = false;
+            startNode = null;
             previewLineRenderer.RemovePath(0);
             EnableAllNodes();
         }
